The login check in AccountApiGateway answers only yes or no. A no can mean that the server returned a status other than 'V', or that it returned 'V' together with rule violations, and the caller cannot tell which. An app may want to send the user back to sign-in in the first case and show that something needs attention in the second. Let code that holds the gateway class ask which of the outcomes applies, from the same single request. The existing yes/no check must keep giving the answers it gives today.

ValidateUserLoggedAsync receives a BaseApiResponse and reduces it to one boolean: true when Status is 'V' and RuleViolations.Count is 0, false for everything else. Two different facts go into that expression, and only their conjunction comes out. The server has already said which one failed, but the gateway drops it at the return statement, so nothing further up can recover it without sending its own request.

The two negatives deserve different treatment. A status other than 'V' means the login was not accepted at all, whereas 'V' with violations means the status was fine but some rule stands in the way. What each rule means is the server's business, and I do not want to guess at it here. Naming the outcome is enough for a caller to branch on, so I settle on a small enum, AccountLoginState, with StatusNotValid, HasRuleViolations and LoggedIn.

I consider handing back the BaseApiResponse itself, since it holds everything. That would push the comparison with 'V' and the counting of violations into every caller, and it would expose a transport type where the rest of this class returns domain models. A nullable boolean would be smaller, but null would then need a comment at each call site. An enum states the three cases by name and keeps the interpretation of the response in the gateway, where it already lives.

The request moves as it stands into a new GetLoginStateAsync, and ValidateUserLoggedAsync becomes a comparison of that result with LoggedIn. Keeping two copies of the request would let the rules drift apart, and calling one method after the other would cost a second round trip for a caller who wants the detail. With delegation, each method sends one POST. Both are virtual, so a subclass that overrides the detailed method gets a matching boolean as well, and one that overrides only the boolean keeps working.

Concrete values show the effect. For Status 'V' with no violations, the present expression gives true; the new method gives LoggedIn and the boolean is still true. For Status 'V' with one violation, the present answer is false; the new method gives HasRuleViolations and the boolean stays false. For a status such as 'E' with two violations, the present answer is false as well, and the new method gives StatusNotValid. The last two are indistinguishable today and become distinct.

Order matters in the new code. The present && reads Status first and never touches RuleViolations when it is not 'V', so a refused response that carries no violation list at all still yields false. I keep that by returning StatusNotValid before the count is read. It also settles the overlap: a refused status wins over any violations that come with it. A missing response, or a 'V' without a violation list, fails today by dereferencing null, and it fails the same way afterwards; I am not adding a fourth state to cover that. I also put StatusNotValid first in the enum so that an unset variable of the type never reads as logged in.

The class is registered with DependencyService under IAccountApiGateway, so code that resolves it that way sees only what the interface declares. The new method is therefore available to code that holds an AccountApiGateway or derives from it. Extending the interface would probably mean moving the enum to a project the interface can reference, which is a separate decision. The registration needs no change, because the class gains no constructor.

Tests should pin the three outcomes with the values above, each checked through both methods, plus a non-'V' status with a null violation list, which must give StatusNotValid rather than an exception. One more should confirm that the boolean method sends exactly one request. The HTTP side can probably be faked with Flurl's own test support, though how the client factory is supplied in a test still has to be checked.

@@ -3,7 +3,8 @@
  * request is an empty-body POST wrapped in ApiGatewayHelper.HandleHttpExceptionsAsync. The
  * customer and login checks use the authenticated client, while the country list uses the
  * anonymous client. Both clients come from an IApiClientFactory resolved through
- * DependencyService.
+ * DependencyService. The login check is available as a plain yes/no and as an AccountLoginState
+ * that tells the negative outcomes apart.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,22 @@
 
 namespace Rentatix.Gateway.APIClient.Gateways.Implementations.Accounts
 {
+    /// <summary>
+    /// Outcome of the login check. The first member is a negative one, so an unset value never
+    /// reads as logged in.
+    /// </summary>
+    public enum AccountLoginState
+    {
+        /// <summary>The server answered with a status other than 'V'.</summary>
+        StatusNotValid,
+
+        /// <summary>The status is 'V', but at least one rule violation came back.</summary>
+        HasRuleViolations,
+
+        /// <summary>The status is 'V' and no rule violations came back.</summary>
+        LoggedIn
+    }
+
     public class AccountApiGateway : IAccountApiGateway
     {
         /// <summary>
@@ -54,7 +71,11 @@
             return response.Countries?.ConvertAll(country => country.ToModel()) ?? new List<CountryModel>();
         }
 
-        public virtual async Task<bool> ValidateUserLoggedAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs the login check and reports which outcome applies, for callers that treat a refused
+        /// status differently from a login with rule violations.
+        /// </summary>
+        public virtual async Task<AccountLoginState> GetLoginStateAsync(CancellationToken cancellationToken = default)
         {
             var response = await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
             {
@@ -64,10 +85,22 @@
                     .PostAsync(null, cancellationToken, HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<BaseApiResponse>();
             });
-            // Counts as logged in only when the status character is 'V' and no rule violations
-            // came back. For example, status 'V' with one violation gives false, and any other
-            // status gives false.
-            return (response.Status == 'V' && response.RuleViolations.Count == 0);
+            // The status decides first: the violations are only read when it is 'V', so a refused
+            // response may come without a violation list.
+            if (response.Status != 'V')
+            {
+                return AccountLoginState.StatusNotValid;
+            }
+            return response.RuleViolations.Count == 0
+                ? AccountLoginState.LoggedIn
+                : AccountLoginState.HasRuleViolations;
+        }
+
+        public virtual async Task<bool> ValidateUserLoggedAsync(CancellationToken cancellationToken = default)
+        {
+            // Both negative outcomes give false. For example, status 'V' with one violation gives
+            // false, and any other status gives false.
+            return await GetLoginStateAsync(cancellationToken) == AccountLoginState.LoggedIn;
         }
     }
 }
